The file name we suggest for a document is only right when the description is plain text and an extension is set. A description that already ends in its extension gets it twice, an empty description leaves nothing but the extension, and a document without an extension cannot be loaded at all. Please make the suggested name usable in all three cases: one lower-case extension at most, the document number (or, failing that, the requested document id) when there is no description, and no trailing dot when there is no extension. Other names, and the description and extension themselves, should stay as they are.

GetBaseDocumentInfo sets SelectedFilename by joining Description, a dot and the lower-cased FileExtension, and then calls SanitizeFilename on the result. That works for a description such as "Invoice" with the extension "PDF", which gives "Invoice.pdf". It assumes that the description never carries an extension itself and that both values are always filled. Nothing in the mapping guarantees either: both come straight from the JSON, and the null-conditional reads let an absent value through as null.

Three kinds of document fall outside that assumption. With the description "Invoice.PDF" and the extension "PDF", the present line builds "Invoice.PDF.pdf" before sanitizing. With no description and the extension "PDF" it builds just ".pdf", which says nothing about the document and which some systems treat as a hidden file. With no extension, ToLowerInvariant is called on null, so the whole load ends in a NullReferenceException over what is only a suggested name.

I want one small private helper that decides the name, with the sanitizing call left where the value is assigned. The rules depend on each other, so squeezing them into the interpolated string would make it hard to read. Changing Description or FileExtension to suit the name would be the wrong approach: those are mapped server values, and other code probably relies on them as they arrive. The helper reads them and writes nothing back.

The order of the rules matters. The extension is worked out first, as a dot plus the lower-cased value, or as an empty string when the value is blank. Then a matching ending is cut from the description, ignoring case, and only after that do I test whether anything is left. A description of ".pdf" with the extension "pdf" is therefore treated like a missing one, instead of slipping through as a bare extension. For "Invoice.PDF" and "PDF" the result becomes "Invoice.pdf"; for "Invoice" and "PDF" it is still "Invoice.pdf".

For the fallback I prefer DmsNumber, because a document number is something a user can probably recognise, whereas the id is mainly technical. An empty description with number 4711 and extension "PDF" gives "4711.pdf" instead of ".pdf". If the number is blank too, the id the caller asked for is used, since it is always at hand as a parameter. I format the number through interpolation, which yields an empty string for null and does not tie the helper to the exact type of that property.

Using the number forces a change of order. Today the name is built directly after FileExtension is mapped, before DmsNumber has a value, so a fallback at that point would always find it empty. I move the assignment below the order fields. It still has to come before the address support checks, because they receive documentInfo filled, and the comment there says that every field above is mapped by then. Placing the name just ahead of that comment keeps it true.

Only a real match at the end is removed. A description "Report.docx" with the extension "pdf" stays "Report.docx.pdf", because that may well be a deliberate name for a converted file, and "Report 1.2" keeps its dot. I also do not trim spaces or strip a leading dot from the extension, since that would alter names beyond the three cases. A side effect worth knowing is that a checked-out or read-only document without an extension should now get as far as its proper TorderelDocumentException, where today the null extension probably stops it first.

The signature of GetBaseDocumentInfo stays the same, so the calls that load document infos and the one made before updates compile unchanged. Tests should pin the plain case, the doubled extension in differing case, a description consisting only of the extension, a missing description with and without a number, and a missing extension, where "Invoice" should come out with no trailing dot. One more should confirm that Description and FileExtension still hold the server's values afterwards. How SanitizeFilename treats these names still has to be checked, though it gets the same kind of input as before.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Loads one document's metadata and rejects it if it is checked out or read-only. A
         /// rejected document throws TorderelDocumentException with ErrorContext.IGNORE.
+        /// The suggested file name falls back to the document number or the requested id when the
+        /// document has no description.
         /// </summary>
         private DocumentInfo GetBaseDocumentInfo(string torderelDocumentId, RestClient apiClient)
         {
@@ -54,16 +56,15 @@
             documentInfo.ReadOnly = documentData?.read_only;
             documentInfo.Description = documentData?.description;
             documentInfo.FileExtension = documentData?.extension;
-            // Built from the mapped description and extension, for example "Invoice" and "PDF"
-            // give "Invoice.pdf" before SanitizeFilename is applied.
-            documentInfo.SelectedFilename = $"{documentInfo.Description}.{documentInfo.FileExtension.ToLowerInvariant()}"
-                .SanitizeFilename();
             documentInfo.DomainName = documentData?.domain?.name;
             documentInfo.DomainId = documentData?.domain?.id;
             documentInfo.DmsNumber = documentData?.number;
             documentInfo.OrderId = documentData?.order?.number;
             documentInfo.OrderYear = documentData?.order?.assessment_year;
             documentInfo.OrderYear = documentData?.order?.creation_year;
+            // Needs the description, the extension and the document number, so it follows their mapping.
+            documentInfo.SelectedFilename = BuildSelectedFilename(documentInfo, torderelDocumentId)
+                .SanitizeFilename();
             // Runs only after every field above is mapped, because both domainsService checks
             // receive the filled documentInfo.
             documentInfo.IsClientAddressesSupported =
@@ -88,6 +89,38 @@
             // Reached only when neither flag is true.
             return documentInfo;
         }
+
+        /// <summary>
+        /// Builds the file name suggested for a document, before SanitizeFilename is applied. For
+        /// example "Invoice" and "PDF" give "Invoice.pdf", and so do "Invoice.PDF" and "PDF".
+        /// </summary>
+        private static string BuildSelectedFilename(DocumentInfo documentInfo, string torderelDocumentId)
+        {
+            // A document without an extension gets a name without a trailing dot.
+            string extension = string.IsNullOrWhiteSpace(documentInfo.FileExtension)
+                ? string.Empty
+                : $".{documentInfo.FileExtension.ToLowerInvariant()}";
+
+            string baseName = $"{documentInfo.Description}";
+            if (extension.Length > 0 && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            // Tested after the extension is cut off, so a description of just ".pdf" counts as
+            // empty too.
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = $"{documentInfo.DmsNumber}";
+            }
+
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = torderelDocumentId;
+            }
+
+            return baseName + extension;
+        }
         #endregion
         #endregion Methods
     }
